Narrowing the DVD drive lookup to one slot means filling in ControllerNumber and ControllerLocation separately, even though the slot is often kept as a single value such as "0:1". A workflow holding that value has to split and convert it first. Please add an optional text input, ControllerAddress, that accepts "number:location" and narrows the lookup as the two separate inputs do. Blank means not used. A malformed address must be refused, at design time when it is a fixed value. Combining it with either controller input, or with an object linked to one, must fail clearly. Workflows that leave it unset behave as today.

The activity takes the position of a drive as two Nullable<double> inputs, and Execute reads each one directly inside the ScriptArgument it builds for it. There is no single input that says which slot is meant. That suits someone typing two figures, but a slot that arrives as one string, say from an inventory list or an earlier step, has to be taken apart in the workflow before this activity can use it. The splitting and converting then gets repeated wherever the activity is used, with whatever strictness each author thinks of.

I want the address to be a convenience on the activity and nothing more. The script side probably knows its inputs by the names given to ScriptArgument, so sending a new entry called ControllerAddress would demand a matching change there. Instead I resolve the address into the two controller values before the arguments are built. The names, the order and the declared types of the entries stay as they are, and the comment that ExecuteDebug receives five entries remains true.

To do that, Execute needs the two controller values in locals, because today they are fetched in the middle of the constructor calls. I read both first, let the address replace them when one is given, and hand the locals over. The locals are Nullable<double>, the same type that Get returns now, so the constructor calls bind as before. When no address is given the locals hold exactly what Get returned, including null for an input left empty.

An address together with a separate controller input is ambiguous. I could let one side win, or fill only the gap, but with "1:0" and a ControllerNumber of 0 either rule quietly queries a slot that somebody did not intend. An InvalidOperationException is plainer. The linked objects count as well: ControllerNumber_ItemProp goes into the script argument and the linked object is registered beside it, so a linked object can probably supply the value by itself. I therefore refuse the combination whenever either value or either linked object is present.

On format, I require both halves, as whole numbers without a sign. Someone who wants only the controller can already set ControllerNumber alone, so a lone "1" gains nothing and might be a truncated address. I parse to int rather than to double even though the inputs are double, because double parsing can let through symbols such as NaN, and neither a controller nor a location is a fraction. White space around each half is harmless and is allowed. The invariant culture keeps the result independent of the machine's regional settings.

Some values make this concrete. Today the slot "1:0" can be expressed by setting the two inputs to 1 and 0; with ControllerAddress set to "1:0" and the others empty, the script arguments carry 1 and 0 in those same two entries. " 0 : 1 " yields 0 and 1. "1", "1:0:2", "-1:0" and "1.5:0" all end in a FormatException before ExecuteDebug is reached. With ControllerNumber at 1 and no address, the entries hold 1 and null, just as they do under the present lines.

CacheMetadata already checks the two optional numbers, so a fixed address deserves a check there too. Only a Literal<string> expression has a value that can be inspected at that stage; a variable or a computed expression has to wait for Execute, which is why the run-time check is needed as well. Both use one parsing helper and one message, so they cannot disagree about what is acceptable. The argument property may be null at that point, so I test it before looking at its expression. The clash with the separate inputs is left to run time, since those may be bound to expressions that turn out to be null.

The other labels come from GVCommon.Activity_ResourceText. I keep the new messages as plain text here because a resource entry belongs to another file; moving them there later is easy. I also give the address no _Item or _ItemProp companions, as those accompany values that become script arguments, which this one does not. Whether the activity's designer should offer a field for it still has to be checked separately; in code or XAML the property can be set directly.

Tests should pin the parsing through what reaches the two controller entries: a good address, one with spaces, a blank one and each malformed shape above. They should also cover the clash with each value and each linked object, and a literal "1" producing a validation error while a variable holding "1" fails only when executed. The most important case is the plain one, where no address is set and the five entries are unchanged.

@@ -3,11 +3,14 @@
  * and location, through the ScriptActivity base. VMName is the only required input; the two
  * controller inputs are Nullable<double> and go through ValidateNotRequiredNumber instead. Execute
  * adds the three inputs with their linked _Item objects, then two outputs, DVDList and Result, and
- * calls ExecuteDebug.
+ * calls ExecuteDebug. ControllerAddress is an optional "number:location" shorthand for the two
+ * controller inputs: Execute resolves it into them, so it is never a script argument itself.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 namespace PolicyExecutor
 {
@@ -27,6 +30,9 @@
         public string ControllerLocation_DisplayArg { get; set; }
         public InArgument<object> ControllerLocation_Item { get; set; }
         public string ControllerLocation_ItemProp { get; set; }
+        // Define an optional "number:location" shorthand, used instead of the two controller inputs
+        public InArgument<string> ControllerAddress { get; set; }
+        private const string ControllerAddressFormatMessage = "ControllerAddress must be two whole numbers written as number:location, for example 0:1.";
         // Define an activity input arguments of type string
         public InArgument<string> VMName { get; set; }
         public string VMName_DisplayArg { get; set; }
@@ -51,6 +57,15 @@
             // Validate not required numeric arguments
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.GetDVDDrives_IP_ControllerNumber_Label, this.ControllerNumber_DisplayArg, this.ControllerNumber);
             ValidateNotRequiredNumber(metadata, GVCommon.Activity_ResourceText.GetDVDDrives_IP_ControllerLocation_Label, this.ControllerLocation_DisplayArg, this.ControllerLocation);
+
+            // Only a literal address is known at design time; any other expression is checked in Execute
+            Literal<string> literalAddress = this.ControllerAddress == null ? null : this.ControllerAddress.Expression as Literal<string>;
+            int number;
+            int location;
+            if (literalAddress != null && !string.IsNullOrWhiteSpace(literalAddress.Value) && !TryParseControllerAddress(literalAddress.Value, out number, out location))
+            {
+                metadata.AddValidationError(ControllerAddressFormatMessage);
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -59,12 +74,32 @@
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
+            Nullable<double> controllerNumber = this.ControllerNumber.Get(context);
+            Nullable<double> controllerLocation = this.ControllerLocation.Get(context);
+            string controllerAddress = this.ControllerAddress.Get(context);
+            if (!string.IsNullOrWhiteSpace(controllerAddress))
+            {
+                // The address stands for both controller inputs, so neither may be given beside it
+                if (controllerNumber.HasValue || controllerLocation.HasValue
+                    || this.ControllerNumber_Item.Get(context) != null || this.ControllerLocation_Item.Get(context) != null)
+                {
+                    throw new InvalidOperationException("ControllerAddress cannot be combined with ControllerNumber or ControllerLocation.");
+                }
+                int number;
+                int location;
+                if (!TryParseControllerAddress(controllerAddress, out number, out location))
+                {
+                    throw new FormatException(ControllerAddressFormatMessage);
+                }
+                controllerNumber = number;
+                controllerLocation = location;
+            }
             // The declared type stays Nullable<double>, so ScriptArgument is told the controller
             // value may be absent rather than a number; the inputs go in the order
             // ControllerNumber, ControllerLocation, VMName.
-            lstArgs.Add(new ScriptArgument("ControllerNumber", this.ControllerNumber_ItemProp, typeof(Nullable<double>), this.ControllerNumber.Get(context), Enum.GetName(typeof(ArgumentDirection), this.ControllerNumber.Direction), true));
+            lstArgs.Add(new ScriptArgument("ControllerNumber", this.ControllerNumber_ItemProp, typeof(Nullable<double>), controllerNumber, Enum.GetName(typeof(ArgumentDirection), this.ControllerNumber.Direction), true));
             AddLinkedOjbect("ControllerNumber", this.ControllerNumber_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("ControllerLocation", this.ControllerLocation_ItemProp, typeof(Nullable<double>), this.ControllerLocation.Get(context), Enum.GetName(typeof(ArgumentDirection), this.ControllerLocation.Direction), true));
+            lstArgs.Add(new ScriptArgument("ControllerLocation", this.ControllerLocation_ItemProp, typeof(Nullable<double>), controllerLocation, Enum.GetName(typeof(ArgumentDirection), this.ControllerLocation.Direction), true));
             AddLinkedOjbect("ControllerLocation", this.ControllerLocation_Item.Get(context));
             lstArgs.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.VMName.Direction), true));
             AddLinkedOjbect("VMName", this.VMName_Item.Get(context));
@@ -77,6 +112,17 @@
             // ExecuteDebug receives five entries: three inputs, then two outputs.
             ExecuteDebug(lstArgs);
         }
+        // Splits "number:location"; both halves must be whole numbers without a sign
+        private static bool TryParseControllerAddress(string address, out int number, out int location)
+        {
+            number = 0;
+            location = 0;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = address.Split(':');
+            return parts.Length == 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out number)
+                && int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out location);
+        }
     }
     #endregion
 }
